Loading work orders, and querying purchases for the closing process, always needs a start and an end date. A caller who has no limit on one side has only an unset DateTime to give, and that value is sent on unchanged. A SQL datetime cannot hold it, so the query fails instead of returning rows.

An unset start date should mean no lower limit and an unset end date no upper limit, each independently of the other, in both queries. Dates that are actually set must reach the database exactly as they do now, and the method signatures must stay the same.

Both date-range queries, CargarACE_OrdenTrabajo and ACE_ProcesoCierre_Compras, hand pFechaInicio and pFechaFin straight to ExecuteDataset. Neither parameter is nullable, so a caller who wants one particular order, or everything up to a given day, still has to supply two DateTime values. The natural value for "I have no date" is an unset DateTime, which is DateTime.MinValue, the first of January of year 1.

That value is legal in .NET but not in the SQL datetime type, whose range begins on the first of January 1753. The procedure parameters are probably datetime, and in that case SqlClient rejects the value with a SqlTypeException before the procedure does any work. If they are a wider type, an unset start happens to work as an open limit, but an unset end asks for rows up to year 1 and presumably finds none. Either way the end of the range is wrong, and the cause is the same: the methods pass on a marker for "no date" as if it were a date.

Take a load of order 125 for company 1 with both dates unset. Today the procedure is given 0001-01-01 twice, which a datetime parameter cannot carry. With the change it gets 1753-01-01 00:00:00 as the start and 9999-12-31 23:59:59.997 as the end, so the range excludes nothing a datetime can hold and the other filters decide. Now take purchases from 2024-03-01 with the end unset. Today the start is fine and the end breaks the call; afterwards the start is still 2024-03-01 and the end is the highest datetime.

I considered sending DBNull for an unset date. That only works if both procedures treat a null parameter as "no filter", and a plain comparison with null would quietly return nothing. Boundary values need no such cooperation from an ordinary comparison. Overloads without dates would also work, but they would multiply the combinations, since either end can be missing alone, and callers already holding an unset value would still fail. Taking the limits from SqlDateTime rather than typing 1753 by hand keeps the numbers tied to the type that imposes them, at the price of one using line for System.Data.SqlTypes.

The two ends need different treatment, so I want two small private helpers, LimiteInicio and LimiteFin, rather than one clamp. Raising every too-early date to the minimum would be right for the start but wrong for the end: an unset end would become 1753 and the range would be practically empty, replacing a visible failure with a silent one. Separate names also make a mix-up at the call sites easy to spot.

I recognise only DateTime.MinValue as unset. A date such as 1700-05-10 is a value somebody chose, probably by mistake, and it should keep failing as it does now instead of being turned into an open limit. A range whose start is later than its end also goes through untouched. I do not trim or extend the time of day either, because whether the end day counts in full is for the procedures to settle. The date stored on an order is a different matter: filling that in with a boundary would save a false date, so this convention belongs to the query ranges only.

One thing still has to be checked in the database. If either procedure adds a day to the end date, the highest datetime would overflow there, and a smalldatetime parameter could not hold these limits at all. I expect plain datetime comparisons, but that is an inference from the .NET side.

Tests should pin down four combinations for each query: both dates set, only the start unset, only the end unset, and both unset. The set dates should arrive unchanged, including their time part, and each unset one should become the limit for its own side. A case with orders on both sides of a given day would confirm that the open end really returns the later ones. The comment at the top of the class should state the convention, since callers now may rely on it.

@@ -3,11 +3,13 @@
  * and that id is the key the stage, indirect-cost and shrinkage classes take. Updates carry an
  * extra pDiferencia value, state changes go through their own procedure, and loading filters by
  * order, company, date range and state together. The class also exposes a purchase query over a
- * period and stage, named for the closing process.
+ * period and stage, named for the closing process. In both date-range queries an unset date
+ * (DateTime.MinValue) leaves that end of the range open.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using InfoCheques;
 namespace DALCheques
 {
@@ -45,7 +47,10 @@
 //Cargar
 public DataSet CargarACE_OrdenTrabajo(long pIdOrden, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, clsInfoACE_OrdenTrabajo.Estados pEstado)
 {
-    return clsConexionBD.ExecuteDataset("Proc_ACE_OrdenTrabajo_Seleccionar", pIdOrden, pIdEmpresa, pFechaInicio, pFechaFin, pEstado);
+    // An unset date does not limit the search on its side; the other filters still apply.
+    DateTime LprInicio = LimiteInicio(pFechaInicio);
+    DateTime LprFin = LimiteFin(pFechaFin);
+    return clsConexionBD.ExecuteDataset("Proc_ACE_OrdenTrabajo_Seleccionar", pIdOrden, pIdEmpresa, LprInicio, LprFin, pEstado);
 }
 //Consecutivo
 public DataSet Consecutivo_OrdenTrabajo(int pIdEmpresa)
@@ -61,7 +66,32 @@
 //Compras Sin Orden de Trabajo
 public DataSet ACE_ProcesoCierre_Compras(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pEtapa)
 {
-    return clsConexionBD.ExecuteDataset("Proc_ACE_SeleccionarCompras", pIdEmpresa, pFechaInicio, pFechaFin, pEtapa);
+    // Same convention as loading: an unset date leaves its side of the period open.
+    DateTime LprInicio = LimiteInicio(pFechaInicio);
+    DateTime LprFin = LimiteFin(pFechaFin);
+    return clsConexionBD.ExecuteDataset("Proc_ACE_SeleccionarCompras", pIdEmpresa, LprInicio, LprFin, pEtapa);
+}
+//Limite inferior del rango
+private static DateTime LimiteInicio(DateTime pFechaInicio)
+{
+    // DateTime.MinValue is below the range of a SQL datetime, so the lowest datetime is sent
+    // in its place. Any other date is passed on as it is.
+    if (pFechaInicio == DateTime.MinValue)
+    {
+        return SqlDateTime.MinValue.Value;
+    }
+    return pFechaInicio;
+}
+//Limite superior del rango
+private static DateTime LimiteFin(DateTime pFechaFin)
+{
+    // An unset end must become the highest datetime, not the lowest, or the range would be
+    // practically empty.
+    if (pFechaFin == DateTime.MinValue)
+    {
+        return SqlDateTime.MaxValue.Value;
+    }
+    return pFechaFin;
 }
 }
 }
